SteelDescription always labels its strengths f_(y) and f_(u), on the two single boxes and on the combined strength item alike. When a grid describes the steel of one particular component, such as a plate, nothing in the symbols says so. Let whoever constructs the description supply extra subscript letters, so that "p" reads f_(yp) and f_(up) in all three items. Constructing it without arguments must keep today's labels, and the data keys must not change.

The strength symbols are fixed text inside field initialisers. StrengthFU is built with "f_(u)", StrengthFY with "f_(y)", and MaterialStrength with the pair "f_(y), f_(u)". None of them takes anything from whoever creates the description, so two descriptions for two different components come out with identical symbols. The fields are public and assignable, so a caller could replace the items afterwards, but it would have to repeat the localised descriptions, the unit type and the "Thickness", "fy" and "fu" keys just to change a letter in a label.

I want the subscript to be a constructor argument, because it belongs to the description as a whole and has to reach all three items together. The HideIfNullOrEmpty attributes on the strength boxes and on MaterialStrength test the same entry with opposite flags, so which form appears probably depends on the data. If only the boxes carried the component letters, the symbol would seem to change its meaning when the grid switches to the combined item. The description texts stay as they are, which also means no new localisation entries are needed.

A field initialiser cannot read a constructor parameter, so each of the three items gets a small private static factory that takes the subscript. The initialisers call the factories with an empty string, and the new constructor calls them again with the supplied letters. Moving all creation into constructor bodies would avoid building the items twice, but it would also leave the fields null while the base constructor runs, whereas initialisers run before it. I have not checked whether the base class looks at its items that early, so I keep the initialisers. Three small objects created twice is a cheap price for that.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly. Giving the string a default value is not equivalent: source calls would compile, but creation by reflection through a parameterless constructor would fail, and a property grid may well create its descriptions that way. With an explicit empty constructor, both routes keep working.

Today every instance shows "f_(u)", "f_(y)" and "f_(y), f_(u)". Afterwards, construction without arguments gives exactly those strings, since the interpolated part is empty. Passing "p" gives "f_(up)", "f_(yp)" and "f_(yp), f_(up)". Passing null gives the unsuffixed labels too, because interpolation renders null as nothing, so no separate branch is needed. The letters go in as they are; a closing bracket in them would upset the subscript notation, and I leave that to the caller. The InDataModel attributes and the keys handed to the combined item are untouched, so stored values are still read from the same entries.

The comment above MaterialStrength speaks of the last two constructor arguments, which will now sit in the factory and not on the field, so it needs to point there. A test should pin down the three labels for no argument, for "p" and for null, that the combined item still receives "Thickness", "fy" and "fu" in that order, and that the type can still be created through its parameterless constructor.

@@ -20,13 +20,13 @@
         [Validate(typeof(PropertyGrid.PredefinedValidators.PredefinedPositiveValidator))]
         [Parent("propertiesSpecific")]
         [HideIfNullOrEmpty("MaterialStrength", true)]
-        public IdeaUnitTextBoxItem StrengthFU = new IdeaUnitTextBoxItem($"f_(u)", Localization.SteelDescription_StrengthFU_Ultimate_Strength, TypeUnit.Stress);
+        public IdeaUnitTextBoxItem StrengthFU = CreateStrengthFU(string.Empty);
 
         [InDataModel("fy")]
         [Validate(typeof(PropertyGrid.PredefinedValidators.PredefinedPositiveValidator))]
         [Parent("propertiesSpecific")]
         [HideIfNullOrEmpty("MaterialStrength", true)]
-        public IdeaUnitTextBoxItem StrengthFY = new IdeaUnitTextBoxItem($"f_(y)", Localization.SteelDescription_StrengthFY_Yield_Strength, TypeUnit.Stress);
+        public IdeaUnitTextBoxItem StrengthFY = CreateStrengthFY(string.Empty);
 
         /// <summary>
         /// GammaVOFu and GammaVOFy are keyed to PhiOMFu and PhiOMFy and checked with the gamma
@@ -43,13 +43,43 @@
         public IdeaUnitTextBoxItem GammaVOFy = new IdeaUnitTextBoxItem($"Φ_(om - fy)", Localization.SteelDescription_GammaVOFy_GammaVOFy, TypeUnit.Coefficient);
 
         /// <summary>
-        /// The last two constructor arguments repeat the fy and fu keys of the strength boxes
-        /// above, with Thickness passed before them; this item skips validation.
+        /// CreateMaterialStrength repeats the fy and fu keys of the strength boxes above, with
+        /// Thickness passed before them; this item skips validation.
         /// </summary>
         [InDataModel("MaterialStrength")]
         [Parent("propertiesSpecific")]
         [Validate(typeof(PropertyGrid.PredefinedValidators.PredefinedNoValidation))]
         [HideIfNullOrEmpty("MaterialStrength", false)]
-        public IdeaMaterialStrengthItem MaterialStrength = new IdeaMaterialStrengthItem($"f_(y), f_(u)", "", "Thickness", "fy", "fu");
+        public IdeaMaterialStrengthItem MaterialStrength = CreateMaterialStrength(string.Empty);
+
+        public SteelDescription()
+        {
+        }
+
+        /// <summary>
+        /// Appends the given letters to the yield and ultimate strength subscripts, so "p" gives
+        /// f_(yp) and f_(up). Only the labels change, not the data keys.
+        /// </summary>
+        public SteelDescription(string componentSubscript)
+        {
+            StrengthFU = CreateStrengthFU(componentSubscript);
+            StrengthFY = CreateStrengthFY(componentSubscript);
+            MaterialStrength = CreateMaterialStrength(componentSubscript);
+        }
+
+        private static IdeaUnitTextBoxItem CreateStrengthFU(string componentSubscript)
+        {
+            return new IdeaUnitTextBoxItem($"f_(u{componentSubscript})", Localization.SteelDescription_StrengthFU_Ultimate_Strength, TypeUnit.Stress);
+        }
+
+        private static IdeaUnitTextBoxItem CreateStrengthFY(string componentSubscript)
+        {
+            return new IdeaUnitTextBoxItem($"f_(y{componentSubscript})", Localization.SteelDescription_StrengthFY_Yield_Strength, TypeUnit.Stress);
+        }
+
+        private static IdeaMaterialStrengthItem CreateMaterialStrength(string componentSubscript)
+        {
+            return new IdeaMaterialStrengthItem($"f_(y{componentSubscript}), f_(u{componentSubscript})", "", "Thickness", "fy", "fu");
+        }
     }
 }
